Saving the four account files is fragile. One dropped connection on any file ends the whole run, although the export has already been generated. A failed write leaves a half-written file where a good one from an earlier run stood, and the caller only hears that the file failed, never why. Large accounts also need every file in memory several times over.

Make this stage survive brief download faults, leave an existing file alone until its replacement is complete, keep memory use small, and give the cause in the failure's FailureObj. Result codes, messages and file order must stay.

The weak spot is the last stage of the file-saving GetAllStatusReportFile. By the time it runs, the export job is done and the four paths are known, so all that is left is to fetch, unzip and store. Yet this stage gives each file exactly one chance, and it has no way of saying what went wrong.

Today getStatusReportFile pulls the whole compressed file into buf with DownloadData, copies it into ms, unzips it into msunzip and then calls ToArray to get bynew. All four are alive at the moment of that last copy. For a file of 100 MB compressed and 800 MB unpacked, that is at least 1800 MB for one report, and a file whose unpacked size exceeds what a byte array can hold cannot be saved at all. If memory does run out, the bare catch turns it into a plain false.

The write has its own problem. The target is opened with FileMode.Create, which empties an existing file before the first new byte arrives. If the disk fills halfway, the earlier contents are gone and a truncated file sits under the real name. stream.Close is also skipped when an exception is thrown, so the handle stays open until the finalizer gets to it, which can block whoever tries to clean up.

Then there is the lost cause. A refused connection, corrupt gzip data and a read-only folder all come back as false, and the caller turns each into the same text, such as 下载关键词信息失败！, with nothing else set on the OperFailure. Someone reading that result cannot tell whether to run again or to fix a folder.

I do the work on disk. The compressed file goes to a work file beside the target, is unzipped from there into a second work file through a 4096-byte buffer, and only then takes the target's name. Memory use no longer depends on the size of the account. The price is disk space: the folder needs room for the compressed and the unpacked copy next to any older file, which seems a fair trade for reports that are going to be stored there anyway.

Unzipping straight from the network stream would save the compressed work file, and I considered it. I prefer the two steps because a finished download on disk has a length I can compare with the Content-Length the server announced. The present lines never make that comparison, and a gzip reader may, depending on the runtime, treat early end of input as a normal end. When the header is absent, as with chunked responses, there is nothing to compare and the check simply does not apply.

For brief faults I allow three attempts per file and reuse getSleepTime for the pauses between them. Index 1 gives 2000 and index 2 gives 4000 milliseconds, so a file that keeps failing adds 6 seconds of waiting plus the time of the two extra attempts. The comment on that method speaks only of the poll index, so it has to mention download retries as well.

I do not try to sort errors into those worth repeating and those that are not. WebClient wraps a local write error and a broken connection in the same WebException type, so a reliable split would need more guesswork than it is worth. A read-only folder therefore costs two pointless repeats before it is reported. The one case I do separate is an empty path or name: that can never improve, so it still fails at once without touching the network.

Take a connection that breaks during the keyword file and works again a moment later. Under the present lines DownloadData throws, the method returns false, and the result is PARTIAL_FAIL with one failure and no creative file. Under the new ones the first attempt is logged, the work files are cleared, the thread sleeps for 2000 milliseconds, the second attempt succeeds, and the run goes on to the creative file and ends with SUCESS.

Now take a disk that fills while the campaign file is being unpacked over one from an earlier run. At present the old file has already been emptied and a fragment remains. With the change, the fragment is only ever a work file, which is deleted after each attempt, and the old campaign file keeps its contents. The result is still FAIL with 下载计划信息失败！, and FailureObj now carries the system's own message about the disk. I take that text from the base exception because the outer WebClient message is usually too general to help.

Putting the new file in place is a delete followed by a move, since File.Move does not overwrite. That leaves a very short window in which the target name does not exist, and a failure exactly there would lose the old file. File.Replace would narrow it, but it needs an existing target and is pickier about file systems, so I accept the window. Both work files sit in the target's own folder, so the move is a rename on one volume.

For callers, the contract of the four steps holds. The order stays campaign, adgroup, keyword, creative; the first failure stops the run; the first file gives FAIL and later ones PARTIAL_FAIL, with the same message texts. What they can notice is the cause in FailureObj, a slower failure, and short-lived .part files in the folder. The plan-based overload that takes planIds elsewhere in the program answers that it is not offered, so it does not depend on any of this.

Since the four failure branches now also have to set the cause, I give them one shared private method instead of writing the same five lines four times. I leave the calls themselves spelled out rather than turning them into a loop, because each has its own path, message and, for the first, its own code. One thing still has to be checked: FailureObj should accept a string, which its name and probable use suggest.

Tests should serve files from a small local HTTP listener. One should drop the first request and expect a saved file after the second. One should send corrupt data every time and expect three requests, an untouched older target, a filled FailureObj and no .part files left behind. One should announce a longer Content-Length than it sends and expect no success. An empty path should fail with no request at all, and a good gzip file should come out byte for byte, including one that unpacks to nothing.

@@ -4,7 +4,8 @@
  * returns a file id. getReportStatusInfo then polls getFileState with growing pauses until the
  * state reaches 3 or 60 polls pass, and finally getFilePath returns the file locations in an
  * SEReportStatus. The file-saving overload downloads the campaign, adgroup, keyword and creative
- * files in that order, gunzips each one and writes it under the matching name. Every remote call
+ * files in that order, gunzips each one on disk and gives it the matching name only once it is
+ * complete; a file that fails is tried again a few times before the run stops. Every remote call
  * uses a fresh proxy with a copy of the header built once in the constructor, and failures travel
  * back in OperResult.FailureCollection with Code cast from the response status.
  */
@@ -33,6 +34,10 @@
         /// getFileState keep the service's own failure.message.
         /// </summary>
         private IAPIInfoService apiInfoService = null;
+        /// <summary>
+        /// How often one report file is tried in all before its download counts as failed.
+        /// </summary>
+        private const int DownloadAttempts = 3;
 
         #region 构造函数
         public BaiduV3BulkJobService( SEAuthHeader seheader)
@@ -99,7 +104,11 @@
         /// <summary>
         /// 将账户下的物料
         /// </summary>
-        /// <param name="fileNames"></param>
+        /// <param name="fileNames">
+        /// Targets for campaign, adgroup, keyword and creative. A file that already exists is
+        /// replaced only after its successor has been downloaded and unpacked completely. When a
+        /// download fails, FailureObj of the failure holds the cause.
+        /// </param>
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
         /// <returns></returns>
@@ -141,58 +150,38 @@
             // carried into the download outcome.
             result = new OperResult();
 
-            bool isFinished = false;
+            string reason;
 
             #region 下载计划报表
-            isFinished = getStatusReportFile(status.CampaignFilePath, fileNames[0]);
-            if ( !isFinished )
+            if (!getStatusReportFile(status.CampaignFilePath, fileNames[0], out reason))
             {
                 // A failed first file is a full failure; a failure on any later file is
                 // PARTIAL_FAIL because the earlier files are already saved.
-                result.Code = AGSTATUS.FAIL;
-                OperFailure f = new OperFailure();
-                f.FailureMessage = "下载计划信息失败！";
-                result.FailureCollection.Add(f);
-                return result;
+                return setDownloadFailure(result, AGSTATUS.FAIL, "下载计划信息失败！", reason);
             }
             #endregion
 
             #region 下载单元报表
-            isFinished = getStatusReportFile(status.AdgroupFilePath, fileNames[1]);
-            if (!isFinished)
-            {
-                // Downloads stop at the first failure: if the keyword file fails, the campaign and
-                // adgroup files stay on disk, the creative file is never fetched, and the result
-                // holds one failure.
-                result.Code = AGSTATUS.PARTIAL_FAIL;
-                OperFailure f = new OperFailure();
-                f.FailureMessage = "下载单元信息失败！";
-                result.FailureCollection.Add(f);
-                return result;
+            if (!getStatusReportFile(status.AdgroupFilePath, fileNames[1], out reason))
+            {
+                // Downloads stop at the first file that fails for good: if the keyword file does,
+                // the campaign and adgroup files stay on disk, the creative file is never fetched,
+                // and the result holds one failure.
+                return setDownloadFailure(result, AGSTATUS.PARTIAL_FAIL, "下载单元信息失败！", reason);
             }
             #endregion
 
             #region 下载关键词报表
-            isFinished = getStatusReportFile(status.KeywordFilePath, fileNames[2]);
-            if (!isFinished)
-            {
-                result.Code = AGSTATUS.PARTIAL_FAIL;
-                OperFailure f = new OperFailure();
-                f.FailureMessage = "下载关键词信息失败！";
-                result.FailureCollection.Add(f);
-                return result;
+            if (!getStatusReportFile(status.KeywordFilePath, fileNames[2], out reason))
+            {
+                return setDownloadFailure(result, AGSTATUS.PARTIAL_FAIL, "下载关键词信息失败！", reason);
             }
             #endregion
 
             #region 下载创意报表
-            isFinished = getStatusReportFile(status.CreativeFilePath, fileNames[3]);
-            if (!isFinished)
-            {
-                result.Code = AGSTATUS.PARTIAL_FAIL;
-                OperFailure f = new OperFailure();
-                f.FailureMessage = "下载创意信息失败！";
-                result.FailureCollection.Add(f);
-                return result;
+            if (!getStatusReportFile(status.CreativeFilePath, fileNames[3], out reason))
+            {
+                return setDownloadFailure(result, AGSTATUS.PARTIAL_FAIL, "下载创意信息失败！", reason);
             }
             #endregion
 
@@ -201,6 +190,20 @@
             return result;
 
 
+        }
+
+        /// <summary>
+        /// Turns the result into a failed download: the message names the report, FailureObj holds
+        /// the cause of the last attempt.
+        /// </summary>
+        private OperResult setDownloadFailure(OperResult result, AGSTATUS code, string message, string reason)
+        {
+            result.Code = code;
+            OperFailure f = new OperFailure();
+            f.FailureMessage = message;
+            f.FailureObj = reason;
+            result.FailureCollection.Add(f);
+            return result;
         }
 
         public OperResult GetAllStatusReportFile(ref string[] urls , DateTime startTime, DateTime endTime ,bool isdeeplink = false)
@@ -294,7 +297,8 @@
         }
 
         /// <summary>
-        /// Doubles the poll index into seconds, clamps it to 2..32 and returns milliseconds. Index
+        /// Gives the pause before a poll or before a repeated download. Doubles the index into
+        /// seconds, clamps it to 2..32 and returns milliseconds. Index
         /// 0 or 1 gives 2000, index 5 gives 10000, and index 16 or more gives 32000.
         /// </summary>
         private int getSleepTime(int index)
@@ -466,69 +470,126 @@
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="fileName"></param>
+        /// <param name="reason">Cause of the last failed attempt; empty on success.</param>
         /// <returns></returns>
-        private bool getStatusReportFile(string filePath, string fileName)
-        {
-            // Returns false rather than throwing. An empty path or name fails without a network
-            // call, and any exception in download, decompression or writing is swallowed.
+        private bool getStatusReportFile(string filePath, string fileName, out string reason)
+        {
+            // Returns false rather than throwing. An empty path or name fails at once, without a
+            // network call, because another attempt could not change it.
+            reason = string.Empty;
+            if (string.IsNullOrEmpty(filePath) || string.IsNullOrEmpty(fileName))
+            {
+                reason = "文件路径或文件名称为空";
+                return false;
+            }
+
+            // Both work files lie beside the target, so the final move is a rename on one volume.
+            string zippedFile = fileName + ".gz.part";
+            string unzippedFile = fileName + ".part";
+
+            for (int attempt = 0; attempt < DownloadAttempts; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    System.Threading.Thread.Sleep(getSleepTime(attempt));
+                }
+
+                try
+                {
+                    downloadReportFile(filePath, zippedFile);
+                    unzipReportFile(zippedFile, unzippedFile);
+                    replaceReportFile(unzippedFile, fileName);
+                    reason = string.Empty;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // WebClient wraps the real cause in a general message, so the innermost
+                    // exception is the one worth reporting.
+                    reason = ex.GetBaseException().Message;
+                    log.Error(string.Format("[BaiduV3BulkJobService.GetStatusReportFile] - file={0}, attempt={1}, error={2}", fileName, attempt + 1, reason));
+                }
+                finally
+                {
+                    removeWorkFile(zippedFile);
+                    removeWorkFile(unzippedFile);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the compressed report as it comes from the server. Throws when fewer or more bytes
+        /// arrive than the server announced; without an announced length nothing is compared.
+        /// </summary>
+        private void downloadReportFile(string filePath, string zippedFile)
+        {
+            using (System.Net.WebClient client = new System.Net.WebClient())
+            {
+                client.DownloadFile(filePath, zippedFile);
+
+                string announced = client.ResponseHeaders == null ? null : client.ResponseHeaders["Content-Length"];
+                long received = new System.IO.FileInfo(zippedFile).Length;
+                long expected;
+                if (long.TryParse(announced, out expected) && expected != received)
+                {
+                    throw new System.IO.IOException(string.Format("下载的文件不完整，应为{0}字节，实际{1}字节", expected, received));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 解压缩文件
+        /// Copies in 4096-byte chunks from file to file, so memory use does not grow with the
+        /// report.
+        /// </summary>
+        private void unzipReportFile(string zippedFile, string unzippedFile)
+        {
+            using (System.IO.FileStream source = new System.IO.FileStream(zippedFile, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            using (System.IO.Compression.GZipStream ds = new System.IO.Compression.GZipStream(source, System.IO.Compression.CompressionMode.Decompress))
+            using (System.IO.FileStream stream = new System.IO.FileStream(unzippedFile, System.IO.FileMode.Create))
+            {
+                byte[] buffer = new byte[4096];
+                int l = ds.Read(buffer, 0, buffer.Length);
+                while (l > 0)
+                {
+                    stream.Write(buffer, 0, l);
+                    l = ds.Read(buffer, 0, buffer.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished file its real name. File.Move does not overwrite, so an older file is
+        /// deleted first.
+        /// </summary>
+        private void replaceReportFile(string unzippedFile, string fileName)
+        {
+            if (System.IO.File.Exists(fileName))
+            {
+                System.IO.File.Delete(fileName);
+            }
+            System.IO.File.Move(unzippedFile, fileName);
+        }
+
+        /// <summary>
+        /// Deletes a work file if it is there. A work file that cannot be deleted must not change
+        /// the outcome of the download, so the error is only logged.
+        /// </summary>
+        private void removeWorkFile(string workFile)
+        {
             try
             {
-                if (string.IsNullOrEmpty(filePath) || string.IsNullOrEmpty(fileName))
-                {
-                    return false;
-                }
-
-                System.Net.WebClient client = new System.Net.WebClient();
-                // The whole compressed file is held in memory before decompression starts.
-                byte[] buf = client.DownloadData(filePath);
-
-                //解压缩文件
-                System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                ms.Write(buf, 0, buf.Length);
-                ms.Position = 0;
-                // leaveOpen is true, so closing the gzip stream does not close ms, which is closed
-                // separately below.
-                System.IO.Compression.GZipStream ds = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Decompress, true);
-                System.IO.MemoryStream msunzip = new System.IO.MemoryStream();
-
-                byte[] buffer = new byte[4096];
-                int l = -1;
-                // Reads in 4096-byte chunks until Read returns 0, collecting the full decompressed
-                // content in memory.
-                l = ds.Read(buffer, 0, buffer.Length);
-                while (l > 0)
-                {
-                    msunzip.Write(buffer, 0, l);
-                    l = ds.Read(buffer, 0, buffer.Length);
-                }
-                ds.Close();
-
-                byte[] bynew = msunzip.ToArray();
-                msunzip.Close();
-                ms.Close();
-
-                //保存解压缩后的文件
-                System.IO.FileStream stream = new System.IO.FileStream(fileName, System.IO.FileMode.Create);
-                System.IO.MemoryStream unzippedStream = new System.IO.MemoryStream(bynew);
-                long length = unzippedStream.Length;
-
-                int byteread = 2048, i;
-
-                byte[] buffer2 = new byte[byteread];
-
-                // The decompressed bytes are copied to disk in 2048-byte chunks until the memory
-                // stream is exhausted.
-                i = unzippedStream.Read(buffer2, 0, byteread);
-                while (i > 0)
-                {
-                    stream.Write(buffer2, 0, i);
-                    i = unzippedStream.Read(buffer2, 0, byteread);
-                }
-                unzippedStream.Close();
-                stream.Close();
-                return true;
-            }
-            catch { return false; }
+                if (System.IO.File.Exists(workFile))
+                {
+                    System.IO.File.Delete(workFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Debug(string.Format("[BaiduV3BulkJobService.RemoveWorkFile] - file={0}, error={1}", workFile, ex.Message));
+            }
         }
 
         #endregion
